The window forgets where the user puts it. Each start places it beside the task tray, so anyone who keeps it elsewhere, for example on a second display, has to drag it back every session.

A window that has been dragged should come back at that spot on the next start, with its right edge kept as the anchor, and always fully inside the work area of a connected display. A window that was never dragged keeps opening by the tray. Double-clicking the title bar should send it back to the tray corner and forget the remembered spot.

The load handler finishes with an unconditional `PositionWindow(true)`, and its comment says what that means: snap next to the task tray. Nothing is consulted first, so a position chosen in the previous session has no way to matter. The closing handler shows the other half of the gap. It stores `IsPinned` and `IsExpanded` through `SetSupplementSaveData` just before `SaveSettings`, and it stores nothing about where the window is.

The same store is the natural home for the position. It already carries window state, it takes a name and a string, and the closing code writes to it before the settings are saved. A separate settings file would give the window two sources of state that could disagree. I add three new names and leave the existing two alone, so saved data from today still reads the same. I assume the library accepts names it has not seen before, as it presumably does for the two existing flags on a first run; that is worth confirming.

The first question is when a position deserves to be remembered. Storing it on every close is simplest, but it would freeze the tray corner for people who never move the window: after a resolution change they would get the old corner instead of the new one. So I track whether the user placed the window and store that as `IsPlaced`. Without it, the load path falls through to `PositionWindow(true)` exactly as now.

The title bar handler is where placement happens, since it calls `DragMove()`. That call returns once the button is released, so I compare `Left` and `Top` before and after. A plain click on the title bar changes neither and does not count. Moves made by other means, such as the system keyboard shortcuts, do not set the flag on their own. I accept that, because the drag is the gesture this window offers.

Once the window stops returning to the corner at each start, the user needs a way to get it back there. A double-click on the title bar is cheap and familiar: it clears the flag and calls `PositionWindow(true)`, so the corner is used immediately and again at the next start. The second press does not also begin a drag. The first press still goes through `DragMove()` as usual, and if the pointer slips a little during it, the following snap wipes that out.

For the coordinates I store the top and the right edge, not the left. The window changes width when it expands, and the existing positioning computes `Left` as `_windowLocation.Right - Width`, so the right edge is the value that holds in both states. A left edge saved while expanded would put the collapsed window in the wrong place before it grows again.

At save time the window may not be in its normal state. `Left` and `Top` do not describe the normal position of a minimized or maximized window, so in those states I read `RestoreBounds`, which WPF keeps for this purpose. In the normal state I build the rectangle from `Left`, `Top`, `Width` and `ActualHeight`. The numbers are written and parsed with the invariant culture, because a value such as 412.5 written under a comma-decimal locale would be misread after the user changes regional settings.

Reading has to tolerate bad content. Each value must parse and be finite, otherwise restoring reports failure and the tray corner is used. The flag is compared without regard to case, like the other stored flags, and anything but "true" means not placed.

Take a user who drags a 240 wide window so that its top is 300 and its right edge is 1000, then closes it. At present neither number is stored, and the next start puts the window by the tray. With the new lines, `PlacedTop` is "300" and `PlacedRight` is "1000", and the next start sets `Top` to 300 and `Left` to 760.

The awkward case is a display that is gone. Suppose the right edge was 3000 on a second screen and only a primary screen with a work area 1920 wide and 1040 high remains. Restoring literally gives `Left` 2760, which nobody can see. I therefore ask for the monitor nearest to the window and clamp into its work area, so `Left` becomes 1680 and the top stays at 300 if the height fits. `SystemParameters` offers the virtual screen bounds, but that is one rectangle around all displays, and with screens of different sizes parts of it belong to no display at all. The per-monitor answer needs two calls into user32, which this class already imports from.

Those calls speak device pixels while `Left` and `Top` are in WPF units, so the work area goes through `TransformFromDevice` first. At 150% scaling a 2880 pixel wide area becomes 1920 units. With displays at different scale factors the conversion uses the window's current scale, which could be slightly off immediately after a move between screens; I would check that by hand. If the monitor query fails, the restored position is simply left as it is.

Expansion needs a second look at the same bounds. On the first render the window may grow to `WindowExpandedWidth`, 900, leftwards from the restored right edge. With a right edge of 700, `Left` becomes -200. So after expanding there I clamp again, giving a left edge of 0 and a right edge of 900. This only happens for a placed window, so one that opens by the tray expands the way it does today. When the window is larger than the work area, the outer `Math.Max` favours the top left, which keeps the title bar reachable.

Nothing changes for the application class, which creates the window with `new MainWindow()`. The handler signatures stay as they are too, so any markup that binds to them still matches.

Tests should pin down the round trip first: a dragged window closed and started again has the same top and right edge, collapsed and expanded. Then come a start with nothing stored, a start with `IsPlaced` true but an unreadable coordinate, a title bar click without movement, and a double-click followed by a restart, all of which must end by the tray. The last ones are a stored position on a missing display and an expansion near the left edge, where the window must lie inside the work area. The clamping is plain arithmetic, but the rest needs a real window, so I expect much of this to be checked manually.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -141,6 +142,7 @@
 			// Window state is stored before Shutdown so it is saved along with the library's data.
 			wcl?.SetSupplementSaveData("IsPinned", PinUI ? "true" : "false");
 			wcl?.SetSupplementSaveData("IsExpanded", _windowExpanded ? "true" : "false");
+			SaveWindowLocation();
 			wcl?.SaveSettings(_maxInputs);
 			wcl?.Shutdown();
 
@@ -567,12 +569,26 @@
 		}
 
 		/// <summary>
-		/// Left mouse was pressed down to move the window
+		/// Left mouse was pressed down to move the window, or double-clicked to return it to the task tray
 		/// </summary>
 		/// <param name="sender">Event sender</param>
 		/// <param name="e">MouseButtonEventArgs</param>
 		private void WindowTitlebar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			if(e.ClickCount == 2) {
+				// Back to the default corner, which is also used on the next start.
+				_userPlacedWindow = false;
+				PositionWindow(true);
+				return;
+			}
+
+			double startLeft = Left;
+			double startTop = Top;
+			// Returns once the mouse button is released.
 			DragMove();
+			// A click without movement doesn't count as placing the window.
+			if(Left != startLeft || Top != startTop) {
+				_userPlacedWindow = true;
+			}
 		}
 
 		/// <summary>
@@ -671,6 +687,80 @@
 		}
 
 		/// <summary>
+		/// Put the window back where the user left it in the prior session
+		/// </summary>
+		/// <returns>False if there is no usable stored location</returns>
+		private bool RestoreWindowLocation() {
+			if(wcl == null || !wcl.SupplementalSaveData(IsPlacedKey).Equals("true", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			if(!TryReadCoordinate(PlacedTopKey, out double top) || !TryReadCoordinate(PlacedRightKey, out double right)) {
+				return false;
+			}
+
+			Top = top;
+			Left = right - Width;
+			_userPlacedWindow = true;
+
+			// The display it was on may be gone or have a different size now.
+			KeepWithinWorkArea();
+			return true;
+		}
+
+		/// <summary>
+		/// Read a stored window coordinate
+		/// </summary>
+		/// <param name="key">Name the coordinate was stored under</param>
+		/// <param name="value">Coordinate in WPF units</param>
+		/// <returns>True if the stored text is a finite number</returns>
+		private bool TryReadCoordinate(string key, out double value) {
+			return double.TryParse(wcl.SupplementalSaveData(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& double.IsFinite(value);
+		}
+
+		/// <summary>
+		/// Move the window so it is completely inside the work area of the nearest display
+		/// </summary>
+		private void KeepWithinWorkArea() {
+			if(!TryGetWorkArea(out Rect workArea)) {
+				return;
+			}
+			// The left and top edges win when the window is larger than the work area, so the
+			// title bar stays reachable.
+			Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - Width));
+			Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - ActualHeight));
+		}
+
+		/// <summary>
+		/// Get the work area of the display nearest to the window
+		/// </summary>
+		/// <param name="workArea">Work area in WPF units</param>
+		/// <returns>True if the work area could be determined</returns>
+		private bool TryGetWorkArea(out Rect workArea) {
+			workArea = Rect.Empty;
+
+			HwndSource? hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+			if(hwndSource?.CompositionTarget == null) {
+				return false;
+			}
+
+			MonitorInfo info = new MonitorInfo {
+				Size = Marshal.SizeOf<MonitorInfo>(),
+			};
+			IntPtr monitor = MonitorFromWindow(hwndSource.Handle, MonitorDefaultToNearest);
+			if(!GetMonitorInfo(monitor, ref info)) {
+				return false;
+			}
+
+			// The system reports device pixels, while Left and Top are in WPF units.
+			workArea = new Rect(
+				hwndSource.CompositionTarget.TransformFromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+				hwndSource.CompositionTarget.TransformFromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom))
+			);
+			return true;
+		}
+
+		/// <summary>
 		/// Called when the window is loaded so controls can be initialized
 		/// </summary>
 		/// <param name="sender">Event sender</param>
@@ -719,8 +809,10 @@
 				}
 			}
 
-			// Finally, snap the window next to the task tray
-			PositionWindow(true);
+			// Finally, return to where the user left the window, or snap it next to the task tray
+			if(!RestoreWindowLocation()) {
+				PositionWindow(true);
+			}
 		}
 
 		/// <summary>
@@ -744,6 +836,10 @@
 			if(expandWindow) {
 				ResizeAndPositionWindow();
 				_ = ToggleArrows();
+				// Expanding grows to the left of the restored right edge, which can leave the display.
+				if(_userPlacedWindow) {
+					KeepWithinWorkArea();
+				}
 			}
 		}
 
@@ -787,6 +883,22 @@
 		}
 
 		/// <summary>
+		/// Store the window location for the next session if the user placed the window
+		/// </summary>
+		private void SaveWindowLocation() {
+			wcl?.SetSupplementSaveData(IsPlacedKey, _userPlacedWindow ? "true" : "false");
+			if(!_userPlacedWindow) {
+				return;
+			}
+
+			// Left and Top only describe the normal position while the window is in its normal state.
+			Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, ActualHeight) : RestoreBounds;
+			// The right edge is stored because it is the one that expanding and collapsing keep.
+			wcl?.SetSupplementSaveData(PlacedTopKey, bounds.Top.ToString(CultureInfo.InvariantCulture));
+			wcl?.SetSupplementSaveData(PlacedRightKey, bounds.Right.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Hide the window when pin is disabled and window is deactivated
 		/// </summary>
 		/// <param name="sender">Event sender</param>
@@ -881,11 +993,20 @@
 		/// Window location at the start of the expand/collapse action
 		/// </summary>
 		private WindowLocation _windowLocation;
+		/// <summary>
+		/// True if the user dragged the window to its location, now or in a prior session
+		/// </summary>
+		private bool _userPlacedWindow;
 
 		// Constant strings
 		private const int MainWindowOffset = 5;
 		private const string WindowToggleButtonString = "WindowToggleButton";
 		private const double WindowExpandedWidth = 900;
+
+		// Names of the stored window location values
+		private const string IsPlacedKey = "IsPlaced";
+		private const string PlacedTopKey = "PlacedTop";
+		private const string PlacedRightKey = "PlacedRight";
 
 		private const string NoneString = "None";
 		private const string AllChannelsString = "All Channels";
@@ -928,6 +1049,31 @@
 
 		[DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		static extern uint RegisterWindowMessage(string lpString);
+
+		private const uint MonitorDefaultToNearest = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect {
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo {
+			public int Size;
+			public NativeRect MonitorArea;
+			public NativeRect WorkArea;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 		#endregion
 	} // End of class
 } // End of namespace
